Each asset type currently gets its own hidden loading agent, so async game object loads and async texture loads run on two separate objects that both survive scene loads. A coroutine belongs to the agent that started it, so stopping a load only works if the caller goes through a resource class of the matching asset type. Have all dynamic resources share one agent, so that any load can be stopped from any of them. Stopping a load and unloading unused assets should also be possible without naming an asset type. Existing calls, subclasses and equality must keep working as they do now.

The agent lives in a protected static field of the generic class. In C# a static field of a generic type exists once per closed type, so DynamicResource of GameObject and DynamicResource of Texture2D each have their own copy. The comment on the field says so: DynamicGameObject and DynamicTexture each create a separate agent object. Nothing about the agent needs this. It runs coroutines, and the asset type is passed to it per call, as in agent.LoadAsync<T>(this.Address, OnLoaded).

The extra object is a small waste, but stopping is the real problem. Unity ties a coroutine to the MonoBehaviour that started it, and another behaviour cannot stop it. StopLoading takes a plain Coroutine, which carries no asset type, yet the class it is called through decides which agent receives the request. Nothing in the signature warns the caller, and the compiler accepts the wrong choice.

Take a texture with Address "Cars/Red" loaded through DynamicTexture.LoadAsync, with the returned coroutine then given to DynamicGameObject.StopLoading. Under the present lines the load starts on the Texture2D agent. The stop call looks at the GameObject field, finds it null if no game object has been loaded asynchronously yet, and sets up a second agent just to ask it to stop something it never started. The texture load carries on and its callback probably still fires. With one shared field, the stop call finds the agent that the load started on and the request reaches the right behaviour.

The fix is to move the type-independent part into a non-generic base class, also called DynamicResource, and have the generic class derive from it. A static field in a non-generic class exists exactly once, which is the property I want. Reusing the name is legal because C# distinguishes types by their number of type parameters, and it gives callers an obvious place to write DynamicResource.StopLoading(coroutine) or DynamicResource.UnloadUnusedAssets() without picking an asset type.

I considered a separate static holder class, with the generic class forwarding to it. That would also give one agent, but the field and SetUpAgent are protected, so a subclass elsewhere may use them. A holder would mean keeping forwarding members for those. With inheritance, the names agent and SetUpAgent stay reachable from every subclass with the same access, and the field stays a field that can be read and assigned.

Having StopLoading search every agent for the coroutine's owner is another option, but it needs a registry of agents and keeps the duplicate objects. It treats the symptom, while a single owner removes the question altogether.

Static calls through derived types still compile. DynamicGameObject.StopLoading and DynamicResource<Texture2D>.UnloadUnusedAssets resolve to the inherited members. The one kind of caller that could notice is code looking these methods up by reflection on the generic type, because inherited statics are not returned without the flatten flag. That seems unlikely here, but a quick search for it is worthwhile.

Equals has to stay with the generic class, because it tests for DynamicResource<T> and compares Address, which the base does not have. So I place it before the end of the generic class, and the shared statics follow in the base. Its body is the same: two DynamicGameObject values with Address "Cars/Red" but different names are equal before and after, and a game object resource and a texture resource with that same Address are still unequal. The fallback to base.Equals now passes through the new base class, which does not override it, so it is still reference equality.

Serialization needs a thought, since these classes are marked System.Serializable and are edited in the inspector. The base declares no instance fields, so the saved data for name and Address keeps its shape. I mark the base serializable as well, to keep the hierarchy consistent, and make it abstract because a resource without an asset type means nothing. Object initialisers such as new DynamicGameObject { name = part, Address = ... }, which the car data code uses, are unaffected.

Agent lifetime follows the same rules as before: the first async load, unload or stop call creates it, and DontDestroyOnLoad keeps it across scenes. The difference is that the first such call of any type now creates it for all of them. It also means that destroying the agent by hand would end pending loads of every type rather than one, which is the natural price of sharing. The header comment and the comment on the field both need to describe this, since the present field comment would become false.

A play mode test should start one async load through DynamicGameObject and one through DynamicTexture, then assert that exactly one DynamicResourceAgent component exists. A second should start a texture load, stop it at once through DynamicGameObject, wait some frames and check that the callback never ran, then repeat this through the non-generic class. A small equality test with matching addresses and different names would guard the method that changes position.

@@ -1,12 +1,13 @@
 /*
  * Wraps a Resources path so assets load on demand, either synchronously through Resources.Load or
- * asynchronously through a hidden DynamicResourceAgent that runs coroutines. The agent is created
- * lazily by the first async load, unload or stop call and survives scene loads. The subclasses add
- * implicit conversions that perform a synchronous Load each time they are used.
+ * asynchronously through a hidden DynamicResourceAgent that runs coroutines. One agent serves every
+ * asset type; it is created lazily by the first async load, unload or stop call and survives scene
+ * loads. The subclasses add implicit conversions that perform a synchronous Load each time they are
+ * used.
  */
 using UnityEngine;
 [System.Serializable]
-public class DynamicResource<T> where T : UnityEngine.Object
+public class DynamicResource<T> : DynamicResource where T : UnityEngine.Object
 {
     public string name;
     [SerializeField]
@@ -28,12 +29,35 @@
         return agent.LoadAsync<T>(this.Address, OnLoaded);
     }
 
+    public override bool Equals(object obj)
+    {
+        if (obj is DynamicResource<T>)
+        {
+            var other = obj as DynamicResource<T>;
+            // Two resources are equal when their Address strings match, whatever their name;
+            // Address must be non-null here.
+            return Address.Equals(other.Address);
+        }
+        return base.Equals(obj);
+    }
+}
+
+/// <summary>
+/// The part of a dynamic resource that does not depend on the asset type: the agent that runs the
+/// async loads, and the calls that only need that agent.
+/// </summary>
+[System.Serializable]
+public abstract class DynamicResource
+{
     public static void UnloadUnusedAssets()
     {
         if (agent == null)
             SetUpAgent();
         agent.UnloadAssets();
     }
+    /// <summary>
+    /// Stops a load started by LoadAsync on a resource of any asset type.
+    /// </summary>
     public static void StopLoading(Coroutine coroutine)
     {
         if (agent == null)
@@ -43,8 +67,8 @@
 
 
     /// <summary>
-    /// As a static field of a generic class this exists once per T, so DynamicGameObject and
-    /// DynamicTexture each create a separate agent object.
+    /// Kept in the non-generic base so that it exists once for all asset types. A coroutine can
+    /// only be stopped by the behaviour that started it, so every load has to run on this agent.
     /// </summary>
     protected static DynamicResourceAgent agent = null;
     protected static void SetUpAgent()
@@ -56,18 +80,6 @@
         var go = new GameObject("DynamicResourceAgent");
         agent = go.AddComponent<DynamicResourceAgent>();
         GameObject.DontDestroyOnLoad(go);
-    }
-
-    public override bool Equals(object obj)
-    {
-        if (obj is DynamicResource<T>)
-        {
-            var other = obj as DynamicResource<T>;
-            // Two resources are equal when their Address strings match, whatever their name;
-            // Address must be non-null here.
-            return Address.Equals(other.Address);
-        }
-        return base.Equals(obj);
     }
 }
 
